Objects written by the JSON helper lose their concrete type. An instance held through a base type is written as whatever class it happens to be, with nothing in the text to say so, and reading it back as the base type drops the derived data. Nor can a caller tell the helper which derived types may appear in the data. Let callers supply those types when writing and when reading, including when the target type is only known at run time, so that polymorphic objects survive a round trip. Such a write should turn a null instance into JSON null. Existing calls must produce the same text and results as today.

The generic writer builds its serializer from `instance.GetType()`, so T plays no part in the output. With `EmitTypeInformation.AsNeeded`, a hint appears only where the declared and actual types differ, and at the root the two are always equal because the actual type is what gets declared. A derived object passed through a base-typed variable therefore comes out with no trace of which class it is.

The readers go the other way. The generic one constructs its serializer for `typeof(T)`, and the run-time form takes a `Type` from the caller. Neither they nor the writer set anything on `DataContractJsonSerializerSettings` beyond the type information mode, so the only derived types the serializer can learn about are those declared by attributes on the data classes. A caller whose base class does not know its subclasses has no way through this helper.

Take a class `Shape` with a string `Name`, and `Circle : Shape` with an integer `Radius`, both public in a namespace `Demo` and without known-type attributes. Today `SerializeToJsonString<Shape>(circle)` with name c and radius 2 gives `{"Name":"c","Radius":2}`. Reading that as `Shape` yields a plain `Shape` named c, and the radius is gone. If I write it as a `Shape` with `Circle` supplied as a known type, the text becomes `{"__type":"Circle:#Demo","Name":"c","Radius":2}`, and a read as `Shape` with the same known type returns a `Circle` with radius 2.

The same gap shows one level down. If an object has a member declared as `Shape` that holds a `Circle`, today's writer throws a `SerializationException`, because the runtime type of the outer object says nothing about `Circle`. With `Circle` supplied, the member is written with its hint. So the known types matter at any depth, and passing them to the serializer settings covers both cases without any graph walking of my own.

The tempting shortcut is to change the existing writer to use `typeof(T)`. I reject it because the output would change under current callers. `AIStreamWriter` calls `SerializeToJsonString(obj)`, where T is inferred from the static type of the variable; if that is `object` or a base class, the text would gain a hint or the write would throw for an unknown type. `AIStreamReader` passes a `Type` to the run-time reader, so the concrete type is probably carried separately there. That pairing has to keep working, so the declared-type behaviour belongs in overloads that take the known types, and the existing one-argument writer keeps `instance.GetType()`.

For the readers no such split of meaning exists: they already work from the requested type. The existing signatures can forward with null known types, which is the default value of `KnownTypes` and so leaves the settings as they are now. Overload resolution stays safe too: a two-argument call with a `Type` cannot bind to the generic form, since T cannot be inferred from its arguments and a `Type` is not a sequence of types. The settings are currently assembled in three places; with another property to fill in, I want one private method to build them, so writer and readers cannot drift apart.

Some edge cases follow from writing by declared type. A null instance no longer needs `GetType()`, so the new writer produces the text `null`, while the existing overload still throws `NullReferenceException` as its summary says. If the runtime type is neither T nor known, the serializer throws, which I prefer to silently losing data. A caller who lets T be inferred from a `Circle` variable gets no root hint, since declared and actual types agree; the summary should therefore say that the object is written as a T. Null or empty text still returns `default(T)` or null, because the check stays ahead of any parsing.

Reader and writer must agree on the types: a hint is useful only if the reader can map it to a class. I don't want the helper to search loaded assemblies for the name in the text. The caller should decide which types are acceptable, and an explicit list does precisely that.

Tests should pin the `Circle` round trip through both reader forms, the nested member case, and null written as `null`. Alongside those, the one-argument writer should still give `{"Name":"c","Radius":2}` for a `Circle` passed as `Shape`, since that is the output existing callers depend on. It is also worth checking whether anything looks up `SerializeToJsonString` by name through reflection, because a second overload would make such a lookup ambiguous.

@@ -4,6 +4,7 @@
  * parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -19,10 +20,22 @@
         /// </summary>
         public static string SerializeToJsonString<T>(T instance)
         {
-            DataContractJsonSerializerSettings jsonSettings = new DataContractJsonSerializerSettings();
-            // AsNeeded writes type hints only where the declared and actual types differ.
-            jsonSettings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
-            var Serializer = new DataContractJsonSerializer(instance.GetType(), jsonSettings);
+            return WriteJson(instance.GetType(), instance, null);
+        }
+
+        /// <summary>
+        /// Writes instance as a T, not as its runtime type, so an instance of a derived type listed
+        /// in knownTypes carries a type hint and can be read back as a T with the same known types.
+        /// A null instance is written as JSON null.
+        /// </summary>
+        public static string SerializeToJsonString<T>(T instance, IEnumerable<Type> knownTypes)
+        {
+            return WriteJson(typeof(T), instance, knownTypes);
+        }
+
+        private static string WriteJson(Type type, Object instance, IEnumerable<Type> knownTypes)
+        {
+            var Serializer = new DataContractJsonSerializer(type, CreateSettings(knownTypes));
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -33,12 +46,19 @@
 
         public static T DeserializeJsonResult<T>(String jsonResult)
         {
+            return DeserializeJsonResult<T>(jsonResult, null);
+        }
+
+        /// <summary>
+        /// Also resolves type hints in the text that name one of knownTypes.
+        /// </summary>
+        public static T DeserializeJsonResult<T>(String jsonResult, IEnumerable<Type> knownTypes)
+        {
             // Null or empty text returns default(T); any other text, including whitespace, goes to
             // the serializer, which throws on invalid JSON.
             if (!String.IsNullOrEmpty(jsonResult))
             {
-                DataContractJsonSerializerSettings jsonSettings = new DataContractJsonSerializerSettings();
-                jsonSettings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+                DataContractJsonSerializerSettings jsonSettings = CreateSettings(knownTypes);
                 using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonResult)))
                 {
                     var Deserializer = new DataContractJsonSerializer(typeof(T), jsonSettings);
@@ -58,10 +78,17 @@
         /// </summary>
         public static Object DeserializeJsonResult(String jsonResult, Type type)
         {
+            return DeserializeJsonResult(jsonResult, type, null);
+        }
+
+        /// <summary>
+        /// Non-generic form that also resolves type hints naming one of knownTypes.
+        /// </summary>
+        public static Object DeserializeJsonResult(String jsonResult, Type type, IEnumerable<Type> knownTypes)
+        {
             if (!String.IsNullOrEmpty(jsonResult))
             {
-                DataContractJsonSerializerSettings jsonSettings = new DataContractJsonSerializerSettings();
-                jsonSettings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+                DataContractJsonSerializerSettings jsonSettings = CreateSettings(knownTypes);
            
                using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonResult)))
                 {
@@ -75,5 +102,15 @@
                 return null;
             }
         }
+
+        private static DataContractJsonSerializerSettings CreateSettings(IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializerSettings jsonSettings = new DataContractJsonSerializerSettings();
+            // AsNeeded writes type hints only where the declared and actual types differ.
+            jsonSettings.EmitTypeInformation = EmitTypeInformation.AsNeeded;
+            // Null means no known types beyond those declared by attributes.
+            jsonSettings.KnownTypes = knownTypes;
+            return jsonSettings;
+        }
     }
 }
